When an overhang's naked node belongs to another edge, the same ownership test is spelled out separately for the owning edge and for each reported curve handle. These copies could drift apart and produce mismatched reports. Decide ownership once, leaving every reported result as it is.

The overhang result built around nakedNode depends on one question: does the node sit on an edge other than the current one? Today the expression that compares nakedEdge?.HandleId with null and with currentCurveHandleId is written three times: once to choose ownerEdge, once for CurrentCurveHandleId and once for TestingCurveHandleId. The three answers have to agree. If someone adjusted only one copy, the error could name one curve while the owner belonged to another, and nothing in the code would point that out.

I want to evaluate the question once, just before ownerEdge is chosen, and keep the answer in a local with a descriptive name. A separate helper method would be heavier than needed, since all three uses sit in the same method. I also considered comparing ownerEdge with nakedEdge afterwards, but that asks about object identity rather than handles, and it would give a different answer if both variables held the same wrapper. A boolean keeps the present meaning exactly. The comment there should also say that the other edge becomes the reported current curve, because the handle swap is the less obvious half of the rule.

Take currentCurveHandleId "2A", testingCurveHandleId "4C" and a naked edge with handle "3F". The present lines choose nakedEdge as owner and report "3F" as current and "2A" as testing; the new lines do the same. If the naked edge's handle is "2A", or nakedEdge is null, both versions fall back to edgeWrapperA and report "2A" and "4C".

The handle is now compared once, before the later checks, instead of again while the result is filled in. That is only safe if HandleId does not change in between, which is probably true of an identifier but worth confirming. CurrentElement and TestingElement are not swapped along with the handles today, and I leave that alone because changing it would alter results. A test should pin the three cases: a different handle, the same handle, and no naked edge, checking both reported handles in each.

@@ -376,10 +376,10 @@
             if (distance > maxGap)
                 return null;
 
-            // Use the correct edge that owns the naked node
-            var ownerEdge = (nakedEdge?.HandleId != null && nakedEdge.HandleId != currentCurveHandleId) 
-                ? nakedEdge 
-                : edgeWrapperA;
+            // The naked node may sit on an edge other than the current one. That edge then owns the
+            // node and is reported as the current curve, with the current curve as the tested one.
+            var isOwnedByOtherEdge = nakedEdge?.HandleId != null && nakedEdge.HandleId != currentCurveHandleId;
+            var ownerEdge = isOwnedByOtherEdge ? nakedEdge : edgeWrapperA;
 
             if (nakedNode.IsOverlapping)
                 return null;
@@ -395,12 +395,8 @@
                 Point = Point3dWrapper.ToPoint3dWrapper(ip),
                 Distance = distance,
                 ErrorType = NodeErrorType.Overhang,
-                CurrentCurveHandleId = (nakedEdge?.HandleId != null && nakedEdge.HandleId != currentCurveHandleId) 
-                    ? nakedEdge.HandleId 
-                    : currentCurveHandleId,
-                TestingCurveHandleId = (nakedEdge?.HandleId != null && nakedEdge.HandleId != currentCurveHandleId) 
-                    ? currentCurveHandleId 
-                    : testingCurveHandleId,
+                CurrentCurveHandleId = isOwnedByOtherEdge ? nakedEdge.HandleId : currentCurveHandleId,
+                TestingCurveHandleId = isOwnedByOtherEdge ? currentCurveHandleId : testingCurveHandleId,
                 CurrentElement = currentElement,
                 TestingElement = testingElement,
                 NakedNode = nakedNode
